Handlers that receive a LogBarcodeID action can only read its parameters one by one, so each must work out for itself whether a scan concerns it, checking presence, looking in both ID and ID2 and comparing text. One forgotten check gives a wrong answer. The action should answer directly: does it carry a given code in either ID, share a code with another scan, have a given type, scanner or area (by number or name), fall in a time span including its start but not its end, or belong to a given order, shipment and item combination? Absent parameters must never match. Existing members stay unchanged.

The class today is a thin typed layer over the Parameters collection. A property such as ID2 reads its key with AsString and writes it with SetAsString, and a separate method such as TypeExists reports whether the key is there. The header comment says outright that the getters never call Exists themselves. That is a sound contract for a wrapper, but it leaves all interpretation of a scan to whoever holds the action.

The holders are mostly event handlers. The dispatcher builds a LogBarcodeID around the native action it receives and hands it out through LogBarcodeIDEventHandler, so a handler gets every such action and has to decide whether this one matters to it. That decision nearly always takes the same shape: is the parameter present, and if so, is it the value I am waiting for? With only the present members, each handler has to spell out both halves for every parameter it cares about.

The codes are where this goes wrong most easily. An action can carry a code under ID and another under ID2, and the two are independent keys. Suppose an action has ID set to PAL-1 and ID2 set to PAL-77, and a handler is waiting for PAL-77. Comparing the ID property with PAL-77 gives false, and the handler passes over a scan it should have taken. Only a handler that also remembers ID2Exists and ID2 gets it right. With the new MatchesCode, asking for PAL-77 gives true, asking for PAL-1 gives true, and asking for PAL-7 gives false because the whole text has to be equal.

I want the answer to live on the action, next to the parameters it is about. A static helper elsewhere would need the key names or the property and Exists pairs again, and a new parameter would have to be remembered in two files. Changing the getters to check Exists is the other route the code suggests, but that would alter what current readers get for a missing key, and it would still not relate ID to ID2. So the properties and the Exists methods stay as they are, and the matching methods sit beside them.

All text comparisons go through one private method, CarriesText, which takes a key and the expected text. It refuses a null or empty expectation, then asks Exists, and only then reads the value. The order matters: what AsString yields for a key that is not there still has to be checked in the library, and I do not want the result to depend on it. Refusing an empty expectation also means that a handler with an unfilled setting does not suddenly match every action whose parameter happens to be blank.

The comparison is ordinal. Barcodes are identifiers, so culture rules have no place in them, and two codes differing only in case can be two different codes. For Type and Scanner one could argue for ignoring case, since both are stored as free text, but nothing in these properties normalises what is written. Guessing at equivalence would be a policy the wrapper has no basis for. Exact comparison everywhere is easy to explain, and a caller who needs something looser can still read the property.

Following one piece from scanner to scanner means comparing two actions rather than an action and a known text. SharesCodeWith covers that by feeding the other action's ID and ID2, where present, into MatchesCode. It therefore crosses the two keys: a scan with PAL-77 under ID matches an earlier one with PAL-77 under ID2. It is symmetric, because both sides look in both keys. Two actions that carry no code at all do not match, which is right, since nothing ties them together.

For the area there are two ways to ask, by number and by name, and I make them overloads of ScannedInArea. The number goes through AreaIDExists and then the AreaID property, and the parameter is 64-bit, so nothing is narrowed on the way in. Zero is treated as an ordinary number: an action that really carries zero matches zero, while one without the key does not. That distinction is exactly what a handler loses if it compares the property alone. The name goes through CarriesText like the other texts.

The time span needs a decision about its edges. I include the start and exclude the end, so consecutive spans cover the day without counting a scan twice. Take a TimeStamp of 14:00 at offset +02:00. For the span from 06:00 to 14:00 at that offset ScannedBetween gives false, and for 14:00 to 22:00 it gives true. With both ends inclusive the scan would land in both shifts. DateTimeOffset compares instants, so a span starting at 12:00 UTC gives true as well. If start is not before end, no instant satisfies both conditions and the answer is simply false; I see no reason to throw for a question whose answer is empty.

Order, Shipment and Item are better asked together than separately. An item number probably repeats across orders, so matching the item alone can be too broad, whereas demanding all three would be too strict for a handler that only knows the order. BelongsTo takes all three and treats null as not asked. Whatever is asked must be present and equal. An action with Order A-10 and Item 3 belongs to A-10 with the other two null, belongs to A-10 and item 3 together, and does not belong to A-10 with shipment S-1, because it carries no shipment.

Passing three nulls to BelongsTo would be vacuously true if I only joined the conditions, and that is the dangerous direction: a handler with nothing configured would claim every scan. So that case returns false explicitly. An empty text is not the same as null here; it counts as asked and never matches, consistent with CarriesText.

I leave Channel out. Its type, TPlcMediaChannelID, comes from the platform library, and whether it has value equality still has to be checked, so a method comparing it could be quietly wrong. Hash is left out too, because a handler looking for a scan usually knows the code rather than a number derived from it, and nothing tells me how that number comes about. Both stay readable as they are.

For compatibility the change is purely additive. No constructor is touched, so the dispatcher's call with the native action resolves as before, and the delegate signature does not care about extra members. None of the new methods writes a parameter, so asking a question cannot change what the action later sends. The header comment still holds about the getters, but it should now also say that matching asks Exists first, since that is the one place where the class no longer just moves a key.

Tests should pin the behaviours a reader could get wrong: a code found only under ID2, two actions sharing a code across the keys, and no match when both lack codes. They should also fix a missing AreaID against zero, a scan exactly on the start and exactly on the end of a span, and equal instants written with different offsets. For BelongsTo I would check order alone, order with an absent shipment, and all three null. One more check, that null and empty expectations give false for type, scanner and area name, covers the shared text comparison.

@@ -3,7 +3,8 @@
  * over the inherited Parameters collection. Its keys match LogBarcodeData except that ID replaces
  * Barcode, and ID2 and a string Type are added. Each property moves one key through the accessor
  * for its type, and each paired method returns that key's Exists result. The getters never call
- * Exists themselves.
+ * Exists themselves. The matching methods, which tell a handler whether a scan concerns it, do ask
+ * Exists first, so a key the action does not carry never matches. They write no parameter.
  */
 using System;
 
@@ -77,6 +78,26 @@
             get { return Parameters["ID2"].AsString(); }
             set { Parameters["ID2"].SetAsString(value); }
         }
+
+        /// <summary>
+        /// Tells whether the action carries the given code, be it under ID or under ID2. The whole
+        /// text has to be equal, including case.
+        /// </summary>
+        public bool MatchesCode(System.String code)
+        {
+            return CarriesText("ID", code) || CarriesText("ID2", code);
+        }
+
+        /// <summary>
+        /// Tells whether both actions have a code in common. The keys are crossed, so the ID of one
+        /// action may be the ID2 of the other.
+        /// </summary>
+        public bool SharesCodeWith(LogBarcodeID other)
+        {
+            return (other.IDExists() && MatchesCode(other.ID))
+                || (other.ID2Exists() && MatchesCode(other.ID2));
+        }
+
         public bool TypeExists()
         {
             return Parameters["Type"].Exists();
@@ -89,6 +110,15 @@
             get { return Parameters["Type"].AsString(); }
             set { Parameters["Type"].SetAsString(value); }
         }
+
+        /// <summary>
+        /// Tells whether the action carries exactly the given Type text.
+        /// </summary>
+        public bool IsOfType(System.String type)
+        {
+            return CarriesText("Type", type);
+        }
+
         public bool ScannerExists()
         {
             return Parameters["Scanner"].Exists();
@@ -99,6 +129,15 @@
             get { return Parameters["Scanner"].AsString(); }
             set { Parameters["Scanner"].SetAsString(value); }
         }
+
+        /// <summary>
+        /// Tells whether the action names the given scanner as its source.
+        /// </summary>
+        public bool ScannedBy(System.String scanner)
+        {
+            return CarriesText("Scanner", scanner);
+        }
+
         public bool AreaIDExists()
         {
             return Parameters["AreaID"].Exists();
@@ -121,6 +160,24 @@
             get { return Parameters["AreaName"].AsString(); }
             set { Parameters["AreaName"].SetAsString(value); }
         }
+
+        /// <summary>
+        /// Tells whether the action carries the given area number. Zero is a number like any other
+        /// and does not match an action without AreaID.
+        /// </summary>
+        public bool ScannedInArea(System.Int64 areaID)
+        {
+            return AreaIDExists() && AreaID == areaID;
+        }
+
+        /// <summary>
+        /// Tells whether the action carries the given area name; AreaID is not looked at.
+        /// </summary>
+        public bool ScannedInArea(System.String areaName)
+        {
+            return CarriesText("AreaName", areaName);
+        }
+
         public bool ChannelExists()
         {
             return Parameters["Channel"].Exists();
@@ -142,6 +199,23 @@
             get { return Parameters["TimeStamp"].AsDateTime(); }
             set { Parameters["TimeStamp"].SetAsDateTime(value); }
         }
+
+        /// <summary>
+        /// Tells whether TimeStamp lies in the span from start up to, but not including, end, so a
+        /// scan on the border of two consecutive spans belongs to the later one only.
+        /// </summary>
+        public bool ScannedBetween(S.DateTimeOffset start, S.DateTimeOffset end)
+        {
+            if (!TimeStampExists())
+            {
+                return false;
+            }
+
+            // DateTimeOffset compares instants, so the offsets of the three values may differ.
+            S.DateTimeOffset scanned = TimeStamp;
+            return scanned >= start && scanned < end;
+        }
+
         public bool OrderExists()
         {
             return Parameters["Order"].Exists();
@@ -173,6 +247,37 @@
             set { Parameters["Item"].SetAsString(value); }
         }
 
+        /// <summary>
+        /// Tells whether the scan belongs to the given order, shipment and item. Null leaves a part
+        /// out of the question; every other part has to be carried and equal.
+        /// </summary>
+        public bool BelongsTo(System.String order, System.String shipment, System.String item)
+        {
+            // Without any part to compare, every scan would belong.
+            if (order == null && shipment == null && item == null)
+            {
+                return false;
+            }
+
+            return (order == null || CarriesText("Order", order))
+                && (shipment == null || CarriesText("Shipment", shipment))
+                && (item == null || CarriesText("Item", item));
+        }
+
+        /// <summary>
+        /// Compares one string key with the expected text. A missing key does not match, and
+        /// neither does a null or empty expectation.
+        /// </summary>
+        private bool CarriesText(System.String key, System.String expected)
+        {
+            if (System.String.IsNullOrEmpty(expected) || !Parameters[key].Exists())
+            {
+                return false;
+            }
+
+            return System.String.Equals(Parameters[key].AsString(), expected, System.StringComparison.Ordinal);
+        }
+
     }
 
 }
